On the plain map, a segment choice is still accepted after the player has already chosen and the screen is fading towards Home. A double tap, or a tap on another segment during the fade, overwrites the stored segment and asks for another fade and another load of Home. The player can end up in a segment other than the one that started the transition. The first choice should be final for that visit: one stored segment, one fade, one load. Later choices should have no effect beyond a log line. A single choice must behave as it does today.

The Main state handles SegmentSelectedMessage with a lambda that does everything unconditionally. It logs the index, writes it to _gameInstance.CurrentSegment, then calls ScreenFader.FadeIn with a callback that loads Home. Nothing in that handler records that a choice has already been made, and nothing in it moves the machine out of Main. From the moment the first choice is handled until Home actually replaces the scene, the map is still listening, and a second message gets exactly the same treatment as the first.

Suppose the player taps segment 2 and then, while the screen is darkening, segment 5. Under the present lines the first message sets CurrentSegment to 2 and requests a fade, and the second sets it to 5 and requests another. Whatever reads the segment after the load then probably finds 5, although the transition began for 2. With two taps on segment 3 the stored value is 3 either way, but FadeIn is still called twice, each call carrying its own callback that loads Home. Whether the fader runs both callbacks or replaces the first depends on ScreenFader, and I don't want the map to rely on that answer.

The rule I want is that the first choice on a visit is final. The alternative is to let the latest choice win until the load starts, which is closer to what happens to the stored value now. I reject it because the fade is the player's confirmation that the choice was taken, and a stray tap on a darkening screen is more likely an accident than a change of mind. Letting the last one win would also still need something to stop the repeated fade and load, so it saves nothing.

The code itself suggests another route: a further state nested under Main, entered when a choice is made, in the same way Tutorial pushes Main. That reads well, but it only helps if a parent state stops receiving messages once a child is active. That is a property of the Kernel.HSM machinery which I would have to check, and if messages do reach parents, the handler in Main would keep firing. A private boolean on the context gives the guarantee regardless of how messages travel through the hierarchy, so I take that.

I make the flag positive, _awaitingSegment, and open it in StartContext. It has to be set before FSM.Run("Root"), because the states enter one another immediately and Main is active as soon as Run returns; setting it afterwards would leave a small window in which a valid choice could be thrown away. Opening it there also ties it to the start of a visit, so a context that starts afresh always accepts one choice. The opening ScreenFader.FadeOut(null) stays as it is. A choice made while the map is still fading into view is accepted today, and it remains accepted.

The handler body moves out of the deeply indented builder into SelectSegment, which takes the message itself. If the flag is closed, it logs the ignored index together with the segment already stored and returns before touching the game instance or the fader. Otherwise it closes the flag first, then logs, stores the index and calls LeaveForHome. Closing the flag before anything else matters if the fader ever completes synchronously or if something publishes another choice from within the callback: the second call already finds the map closed.

LeaveForHome holds the fade and the load, with Home still loaded only from the fade-in callback. With the same inputs as before, 2 followed by 5 now leaves CurrentSegment at 2 with one FadeIn call and one request for Home; 3 followed by 3 also gives one of each. A single choice of 2 produces the same log text, the same stored value and the same order of store, fade and load as today. The visible difference for the rest of the program is confined to repeated choices, plus the new log text for those that are dropped.

The field is private and not marked for serialization, and the context keeps no constructor, so existing scenes need no new setting. The test scaffolding that creates the context by adding PlainMapContext to a fresh GameObject keeps working as written. The comment at the top describes the wait for a choice, so it should also say that the first one is final; otherwise the dropped messages would look like a fault to the next reader.

A test should start the context, publish a choice of 2 and then a choice of 5 before the fade finishes, and check that CurrentSegment is still 2 and that Home is requested once. A second case should publish the same index twice, since there the stored value alone would not reveal the repeated load. A third should start a new map context after the first and confirm that its first choice is accepted, which pins down that the flag belongs to a visit and not to the whole session.

@@ -2,7 +2,9 @@
  * Runs the plain map scene. On initialization it announces the context switch and records PlainMap
  * as the current context. On start it runs a small state machine and fades the screen fader out.
  * The machine nests Root, Tutorial and Main, and each enters its child at once, so Main is active
- * right after Run and waits for a segment choice before the Home scene loads.
+ * right after Run and waits for a segment choice. The first choice is final: it is stored, the
+ * screen fades in and the Home scene loads once. Any choice that arrives during that fade is
+ * dropped, so the stored segment stays the one that started the transition.
  */
 using DG.Tweening;
 using Kernel.Core;
@@ -22,6 +24,10 @@
         [StaticInject]
         static IGameInstance _gameInstance;
 
+        // True from the start of the context until the first segment choice. Main stays active
+        // during the fade to Home, so the state machine alone does not keep later choices out.
+        bool _awaitingSegment;
+
 		protected override void OnInitialized()
 		{
             PrepareContext();
@@ -34,6 +40,9 @@
 		protected override void StartContext()
 		{
 			Debug.Log("Start PlainMapContext, City: " + _gameInstance.CurrentCity);
+			// Opened before Run, because Main is active and can receive a choice as soon as Run
+			// returns.
+			_awaitingSegment = true;
 			FSM.Run("Root");
 
 			ScreenFader.FadeOut(null);
@@ -62,16 +71,7 @@
 								.State("Main")
                                     .Message<SegmentSelectedMessage>((state, msg) =>
                                                             {
-                                                                Debug.Log($"Selected segment: {msg.Index}");
-                                                                // The chosen index is stored on the game instance
-                                                                // before the fade, and Home loads only in the
-                                                                // fade-in callback.
-                                                                _gameInstance.CurrentSegment = msg.Index;
-
-                                                                ScreenFader.FadeIn(() =>
-                                                                {
-                                                                    KernelApplication.LoadScene("Home");
-                                                                });
+                                                                SelectSegment(msg);
                                                             })
 					    .End()
 
@@ -81,5 +81,34 @@
 
                  .Build();
         }
+
+        // Accepts the first choice of this visit and starts the way to Home. Later choices change
+        // neither the stored segment nor the running transition.
+        void SelectSegment(SegmentSelectedMessage msg)
+        {
+            if (!_awaitingSegment)
+            {
+                Debug.Log($"Ignored segment: {msg.Index}, already leaving for: {_gameInstance.CurrentSegment}");
+                return;
+            }
+
+            // Closed first, so that nothing triggered below can select a second time.
+            _awaitingSegment = false;
+
+            Debug.Log($"Selected segment: {msg.Index}");
+            // The chosen index is stored on the game instance before the fade.
+            _gameInstance.CurrentSegment = msg.Index;
+
+            LeaveForHome();
+        }
+
+        // Home loads only in the fade-in callback.
+        void LeaveForHome()
+        {
+            ScreenFader.FadeIn(() =>
+            {
+                KernelApplication.LoadScene("Home");
+            });
+        }
 	}
 }
